The two reduce-only close paths for a position, the stop-style ClosePosition overload with a trigger price and ClosePositionByTakeProfit, are near copies. Each has its own cancellation block, its own exchange call and its own result handling, and they differ only in which way the trigger fires. A fix to one, such as a different time-in-force, a changed close side or altered error reporting, can easily miss the other, and the two paths would then drift apart without anyone noticing. Both closes should share one implementation, with the trigger direction as the only thing that differs. Behaviour for callers must stay exactly as it is today.

Today both public close methods that take a position and a price start the same way. When cancelOpenedOrder is set, each looks up the first order for the pair whose TradingPositionStatus is Opened and awaits CancelOrder on it. Each then calls PlaceTriggerOrderAsync with the quote asset and symbol, a side of Sell for a long and Buy for anything else, a size of 0, reduceOnly true, a matching CloseSide, triggerPrice set to currentPrice and ImmediateOrCancel. Each ends with the same branch: an error notification on failure, and otherwise TryGetOrAddOrder. The only argument that differs is triggerType. The stop-style close uses EqualOrLower for a long and EqualOrHigher for a short, and the take-profit close uses the reverse.

The take-profit method's own summary says it "mirrors ClosePosition". That sentence is exactly the problem: the mirroring is done by copying, and nothing enforces it. About forty lines are duplicated so that one enum choice can differ. Any maintainer who adjusts the close order, for example its time-in-force, the side mapping or how failures are reported, has to remember to touch both. The compiler will not point out the copy that was missed.

I want one private routine that does the cancellation, the placement and the result handling, with a flag that says whether the close fires on a favourable move (take-profit) or an adverse one (stop). Both public methods then just forward to it. I call the flag closeOnFavourableMove because that is the actual difference in meaning between the two closes. It is also clearer at the call site than a raw TriggerType, since a raw TriggerType would make each caller work out the long/short inversion again.

I also considered keeping each public method and only pulling the cancellation block into a helper. That would still leave two copies of the exchange call and two copies of the result branch, and those are the parts most likely to change. Another option was passing the TriggerType pair in from each caller. That moves the direction table into two places again, just in a different form. One routine plus a small static function that maps (isLong, closeOnFavourableMove) to a TriggerType keeps the whole direction table in four visible arms.

To keep the work small, I turn the existing body of the stop-style ClosePosition into the shared routine instead of writing a new one from scratch. The override line becomes an expression-bodied forwarder that passes closeOnFavourableMove: false. Directly below it, the former body continues under a new private signature that adds the flag. Its price parameter is renamed triggerPrice, because for the take-profit path it is a target rather than a "current" price. The cancellation block stays untouched, including its comment, because it was already right.

Inside the shared routine I compute isLongPosition once from position.RealPositionSide == RealPositionSide.Long. I use it for the side, the close side and the trigger direction. This keeps the original rule that anything not marked Long is treated as short. A position with some other RealPositionSide value still gets Buy, CloseShort and the short direction, exactly as both current methods do.

The direction function is a tuple switch. (true, false) gives EqualOrLower, (false, false) gives EqualOrHigher, (true, true) gives EqualOrHigher, and the remaining case, short with take-profit, falls to a discard arm that gives EqualOrLower. I use the discard so the switch is obviously exhaustive. Comments on the arms say which pairs are stop-style and which are take-profit.

Now some concrete values. For a long at currentPrice 100 through ClosePosition, the current code sends Sell, size 0, CloseLong, EqualOrLower, trigger 100. The new code reaches the routine with closeOnFavourableMove false and isLongPosition true, so the switch picks (true, false), giving EqualOrLower with the same side, close side and price. For a short at 50 through ClosePositionByTakeProfit, the current code sends Buy, CloseShort, EqualOrLower at 50. The new code has isLongPosition false and the flag true, hits the discard arm, and gets EqualOrLower again, with Buy and CloseShort. A long take-profit at 120 gives Sell, CloseLong and EqualOrHigher both before and after.

ClosePositionByTakeProfit keeps its name, parameters and return type. It loses the async modifier and becomes an expression-bodied method that returns the routine's Task. The same happens to the ClosePosition override, and an override may drop async freely because async is not part of the signature. Callers that await either method get the same completion and the same exceptions, because everything, the cancellation included, runs inside the async routine, so any throw still surfaces through the returned task. The overload used elsewhere in the program, ClosePosition(currencyPair), is untouched and still flattens the first stored position through PlaceCloseOrder.

The order of operations inside the routine stays the same: cancellation is awaited before the trigger order is placed. This matters because a cancelled opening order and a reduce-only close could otherwise race on the exchange. The result handling also keeps its comment, which says failures are reported the same way as in the opening path. That remains true, since the opening path's branch is not touched.

Some comments become wrong and need fixing. The big comment before the exchange call described only the stop-style direction, so I rewrite it to describe both directions and point to the mapping function. The take-profit summary says "Mirrors ClosePosition", which now reads as if it is a copy, so it becomes "Same as ClosePosition". The file header now mentions that the stop-style and take-profit closes share one routine and differ only in trigger direction. The old example comment talked about triggering "at a last price". That was never supported by the close call, which passes no priceType, so the new example only says "triggers at 100 or lower".

The opening path has its own duplicated-looking Long and Short branches for the trigger direction. I leave it alone here because it is a different rule, first against second rather than position side against intent, and mixing the two would blur this change's single aim of unifying the closes.

A test should cover all four combinations of long/short and stop/take-profit. It should assert the side, close side, trigger type, price, size 0, reduceOnly and ImmediateOrCancel sent to the futures client. It should also check that with cancelOpenedOrder true, CancelOrder is awaited on the first Opened order before placement, and that with no Opened order nothing is cancelled. Finally, it should check that a failed result produces an error notification and does not reach TryGetOrAddOrder, for both public entry points, so the shared path is exercised through each of them.

@@ -3,8 +3,10 @@
  * Opening converts the requested amount into a whole number of contracts and picks the trigger
  * direction by comparing the trigger price with the second price. Closing either flattens the
  * first stored position for the pair, or places a reduce-only trigger at the current price,
- * optionally cancelling the first opened order before doing so. Each exchange call shows an error
- * notification on failure and otherwise records the returned order through the shared helper.
+ * optionally cancelling the first opened order before doing so. The stop-style and
+ * take-profit closes share one routine and differ only in trigger direction. Each exchange
+ * call shows an error notification on failure and otherwise records the returned order
+ * through the shared helper.
  */
 using System;
 using System.Collections.Immutable;
@@ -136,8 +138,17 @@
     }
 
     /// <inheritdoc/>
-    public override async Task ClosePosition(CurrencyPair currencyPair, Position position,
-        decimal currentPrice, bool cancelOpenedOrder)
+    public override Task ClosePosition(CurrencyPair currencyPair, Position position,
+        decimal currentPrice, bool cancelOpenedOrder) =>
+        PlaceCloseTriggerOrder(currencyPair, position, currentPrice, cancelOpenedOrder,
+            closeOnFavourableMove: false);
+
+    /// <summary>
+    /// Shared reduce-only close used by both the stop-style and the take-profit close. The two
+    /// differ only in closeOnFavourableMove, which picks the trigger direction.
+    /// </summary>
+    private async Task PlaceCloseTriggerOrder(CurrencyPair currencyPair, Position position,
+        decimal triggerPrice, bool cancelOpenedOrder, bool closeOnFavourableMove)
     {
         // When requested, only the first order for the pair with Opened status is cancelled. The
         // cancellation is awaited before the close order is placed.
@@ -151,18 +162,22 @@
                 await CancelOrder(key);
         }
 
-        // The order carries size 0 with reduceOnly and a close side matching the position. A long
-        // fires when the price falls to or below currentPrice, and a short fires when it rises to
-        // or above it. Example: long at currentPrice 100 gives a sell that triggers at a last
-        // price of 100 or lower.
+        // Any position not marked long is treated as short.
+        var isLongPosition = position.RealPositionSide == RealPositionSide.Long;
+
+        // The order carries size 0 with reduceOnly and a close side matching the position. The
+        // trigger direction comes from GetCloseTriggerType: a stop-style close of a long fires
+        // when the price falls to or below triggerPrice, a take-profit close of a long when it
+        // rises to or above it, and a short mirrors both. Example: long at 100 with
+        // closeOnFavourableMove false gives a sell that triggers at 100 or lower.
         var orderResult = await _restClient.PerpetualFuturesApi.Trading.PlaceTriggerOrderAsync(
             currencyPair.QuoteAsset,
             currencyPair.Symbol,
-            position.RealPositionSide == RealPositionSide.Long ? OrderSide.Sell : OrderSide.Buy, 0,
+            isLongPosition ? OrderSide.Sell : OrderSide.Buy, 0,
             reduceOnly: true,
-            closeSide: position.RealPositionSide == RealPositionSide.Long ? CloseSide.CloseLong : CloseSide.CloseShort,
-            triggerType: position.RealPositionSide == RealPositionSide.Long ? TriggerType.EqualOrLower : TriggerType.EqualOrHigher,
-            triggerPrice: currentPrice,
+            closeSide: isLongPosition ? CloseSide.CloseLong : CloseSide.CloseShort,
+            triggerType: GetCloseTriggerType(isLongPosition, closeOnFavourableMove),
+            triggerPrice: triggerPrice,
             timeInForce: TimeInForce.ImmediateOrCancel);
 
         // Failures are reported the same way as in the opening path, and a successful order is
@@ -174,42 +189,28 @@
     }
 
     /// <summary>
-    /// Mirrors ClosePosition, including the optional cancellation, but with the trigger directions
+    /// Same as ClosePosition, including the optional cancellation, but with the trigger directions
     /// swapped so the close fires when price moves in the position's favour.
     /// </summary>
-    public async Task ClosePositionByTakeProfit(CurrencyPair currencyPair, Position position,
-        decimal currentPrice, bool cancelOpenedOrder)
-    {
-        if (cancelOpenedOrder)
-        {
-            var key = Orders
-                .GetItems(currencyPair, static order => order.TradingPositionStatus is TradingPositionStatus.Opened)
-                .FirstOrDefault();
-
-            if (key is not null)
-                await CancelOrder(key);
-        }
-
-        // A long closes when the price reaches or exceeds currentPrice, and a short closes when it
-        // reaches or drops below it. Example: short at currentPrice 50 gives a buy that triggers
-        // at 50 or lower.
-        var orderResult = await _restClient.PerpetualFuturesApi.Trading.PlaceTriggerOrderAsync(
-            currencyPair.QuoteAsset,
-            currencyPair.Symbol,
-            position.RealPositionSide == RealPositionSide.Long ? OrderSide.Sell : OrderSide.Buy, 0,
-            reduceOnly: true,
-            closeSide: position.RealPositionSide == RealPositionSide.Long ? CloseSide.CloseLong : CloseSide.CloseShort,
-            triggerType: position.RealPositionSide == RealPositionSide.Long ? TriggerType.EqualOrHigher : TriggerType.EqualOrLower,
-            triggerPrice: currentPrice,
-            timeInForce: TimeInForce.ImmediateOrCancel);
-
-        // Same result handling as the other close: a notification on failure, otherwise the order
-        // is recorded.
-        if (!orderResult.Success)
-            NotificationManager.ShowNotification(orderResult.Error!, type: NotificationType.Error);
-        else
-            TradeSubServiceOperationsHelper.TryGetOrAddOrder(orderResult, currencyPair);
-    }
+    public Task ClosePositionByTakeProfit(CurrencyPair currencyPair, Position position,
+        decimal currentPrice, bool cancelOpenedOrder) =>
+        PlaceCloseTriggerOrder(currencyPair, position, currentPrice, cancelOpenedOrder,
+            closeOnFavourableMove: true);
+
+    /// <summary>
+    /// Picks the trigger direction of a reduce-only close. Example: a short take-profit at 50
+    /// gives EqualOrLower, so the buy triggers at 50 or lower.
+    /// </summary>
+    private static TriggerType GetCloseTriggerType(bool isLongPosition, bool closeOnFavourableMove) =>
+        (isLongPosition, closeOnFavourableMove) switch
+        {
+            // Stop-style: a long closes on a fall, a short on a rise.
+            (true, false) => TriggerType.EqualOrLower,
+            (false, false) => TriggerType.EqualOrHigher,
+            // Take-profit: a long closes on a rise, a short on a fall.
+            (true, true) => TriggerType.EqualOrHigher,
+            _ => TriggerType.EqualOrLower
+        };
 
     #endregion
 }
